Longs can be saved through this class, but there is no way to read them back. Saving a long writes it as an invariant text string, yet the Get region has no matching reader. Anyone who needs the value has to fetch the string and parse it by hand, with the right culture and number style.

A typed read for longs is wanted, alongside the existing ones. It should return the stored value or the given default. A key that was saved as an int before the game moved that counter to long should keep its value instead of silently resetting.

The class exists so that callers never touch PlayerPrefs formats themselves. For bool, int, float, double and string there is a write in the Set region and a matching read in the Get region. Long is the exception. SetData(string, long) stores the value with value.ToString(CultureInfo.InvariantCulture), because PlayerPrefs has no long type, but nothing reads it back. At least one caller therefore fetches the string with GetString(key, string.Empty) and runs long.TryParse with NumberStyles.Integer and the invariant culture itself. That repeats knowledge of the stored format that belongs here.

The natural shape comes from GetDouble, which already does the same thing for doubles. It reads the string with an empty default, parses it invariantly and falls back to defaultValue. I want GetLong(string key, long defaultValue) to follow that pattern exactly, with NumberStyles.Integer. It must parse exactly what SetData(string, long) writes and nothing looser. The stored format stays as it is. Existing saves are plain invariant integer strings, and they must keep loading.

There is one real difference from doubles. Game counters often start as int and later outgrow it, and a key saved earlier through SetData(string, int) is stored as a PlayerPrefs int, not a string. Reading that key with PlayerPrefs.GetString yields the default, because PlayerPrefs answers with the default whenever the stored type differs. A bare parse would then quietly return defaultValue and throw away the player's value.

So GetLong should widen an int-typed key. The trouble is telling "stored int" apart from "absent or another type", because PlayerPrefs.GetInt looks the same in both cases. I could check HasKey first, but HasKey is also true for a string or float key, and then GetInt would return whatever default I gave it. That default would be an int, not the caller's long. Instead I ask GetInt twice with two different defaults, 0 and 1. Only a key that really holds an int gives the same answer to both, so equal results mean a stored int that can be widened. Different results mean there is no int, and the caller's defaultValue comes back.

Concretely, assume a key holds the int 42 from SetData(key, 42). Today the only route is GetString plus a parse, which sees "" and ends at the default, say -1. With GetLong(key, -1), the string parse fails, both GetInt probes return 42, and the result is 42. A key written by SetData(key, 5000000000L) holds "5000000000". The string parse succeeds and the result is 5000000000, the same value the hand-written parse gets today. An absent key makes the probes return 0 and 1, so GetLong returns -1.

Edge cases follow the same logic. A stored int 0 answers 0 to both probes and correctly yields 0, not the default. A float key answers each probe with its own default, so it falls through to defaultValue, which is as safe as GetDouble is today. A string key holding non-numeric text fails the parse and also falls through. Negative values such as "-7" parse under NumberStyles.Integer. Nothing is written during a read, so the stored type of a legacy int key only changes once the caller saves it again with SetData(string, long).

Beyond the new method, comments need mending so they stay true. The class summary should say that doubles and longs live as invariant strings and name their readers. The comment on SetData(string, long) should point to GetLong. SetData(string, int) gains a note that GetLong also reads its keys. No existing method changes behaviour, so every current call compiles and returns what it returns today. The caller that parses longs by hand can probably switch to GetLong afterwards, but that belongs to its own file.

A test should pin down four cases. A long round-trips through SetData and GetLong, including values above int.MaxValue and negative values. An int-stored key, including one holding 0, comes back widened. A missing key returns the given default. A float-stored key returns the default rather than a probe value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Typed PlayerPrefs access and the save keys. A key property without an argument is for the
-/// current mine or mainland; its builder twin gives the same key for any ID.
+/// current mine or mainland; its builder twin gives the same key for any ID. Doubles and longs
+/// are kept as invariant strings and read back with GetDouble and GetLong.
 /// </summary>
 public static class PlayerPrefsTools
 {
@@ -149,6 +150,26 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Reads a long stored by SetData(string, long). A key that still holds an int from
+    /// SetData(string, int) is widened, so a value can move from int to long without being lost.
+    /// </summary>
+    public static long GetLong(string key, long defaultValue)
+    {
+        if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+        {
+            return value;
+        }
+        // GetInt answers with its default unless the key really holds an int, so two different
+        // defaults only give the same answer for a stored int.
+        int stored = PlayerPrefs.GetInt(key, 0);
+        if (stored == PlayerPrefs.GetInt(key, 1))
+        {
+            return stored;
+        }
+        return defaultValue;
+    }
+
     public static string GetString(string key, string defaultValue)
     {
         return PlayerPrefs.GetString(key, defaultValue);
@@ -165,6 +186,9 @@
         EventDispatcher.Instance.InvokeTrigger("OnSaveData_Bool", key);
     }
 
+    /// <summary>
+    /// Stored as a PlayerPrefs int. GetLong also reads these keys, widened to long.
+    /// </summary>
     public static void SetData(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
@@ -184,7 +208,7 @@
     }
 
     /// <summary>
-    /// Stored as an invariant string; PlayerPrefs has no long.
+    /// Stored as an invariant string; PlayerPrefs has no long. Read it back with GetLong.
     /// </summary>
     public static void SetData(string key, long value)
     {
